When the dust cloud recycles a speck, it drops it at a spot ahead of the moving object at full size in a single frame. That spot is often in plain view, so specks pop into existence, and they vanish just as abruptly when they leave the cloud. Let a scene soften both: specks should be able to grow in over a chosen time after being moved ahead, and to shrink away towards the outer part of the radius. Both must be optional and off by default, so existing scenes look as they do now. Rebuilding the cloud should pick up new values.

The cloud is a fixed set of quads that gets recycled. Once the object has moved far enough, a speck beyond Radius is given a new random position: sideways within halfRadius, forward between halfRadius and frontDist, turned into the movement direction. The only thing that happens to it is the assignment to speck.transform.position. Nothing there touches its size, so the speck is at full size in its new place on the very next rendered frame.

That place is the worst one for a sudden change. With Radius 100, a recycled speck lands 50 to 86 units ahead, and a camera on a moving object probably looks roughly that way. The outer end is less striking when the view is forward, because specks then leave behind it, but a camera that looks back or sideways sees them disappear at full size too.

There are two separate needs, so I want two settings. Growth over time covers the arrival, and a shrinking band near Radius covers the departure. Distance alone does not solve the arrival: a speck that lands 50 units ahead is well inside any moderate band and would still pop. Time alone does not solve the departure, since nothing tells the speck in advance that it is about to be moved.

The obvious alternative is fading the colour. All specks take one Color, so a fade would need either a tint per speck, which means many material instances, or vertex colours, which only work if the assigned Material's shader reads them. That Material is chosen in the scene and I can't assume it does. Scaling the transform works with any shader, and for something as small as a speck, shrinking to nothing reads much like fading out.

GrowTime is in seconds, and EdgeShrink is a fraction of Radius, so it keeps its meaning when somebody changes the cloud size. Both are public fields without an initial value, hence zero, and zero means off. Start turns them into growRate, edgeWidth and edgeStart beside frontDist, which is already derived from Radius there. That also gives the wanted behaviour on Recreate, since it rebuilds through Start; changing the fields in play without it has no effect.

Each speck needs a little state. Its grown value runs from 0 to 1 and begins at 1, so the cloud present at startup or after Recreate is there at once instead of swelling up all together. Only a recycled speck is reset to 0, and only if growth is on. The speck also remembers the last scale it was given, so that the many specks sitting at full size cause no scale writes.

Take GrowTime 0.5 and a frame of 0.02 seconds. Today a recycled speck shows at scale 1 in its first frame. With the setting, growRate is 2 and each frame adds 0.04, so it shows at 0.04 first and reaches full size after about 25 frames. Growth advances with Time.deltaTime, so it does not depend on frame rate, and it stands still while the game is paused through the time scale.

Now take Radius 100 and EdgeShrink 0.2, which gives an edgeWidth of 20 and an edgeStart of 80. A speck 60 units away keeps scale 1, one at 90 gets 0.5, and one at 100 or beyond gets 0. Today all three are at full size. The farthest landing spot, about 99.5 away, yields 0.025, so such a speck starts tiny and swells as the object approaches. With both settings active the factors are multiplied, so neither can undo the other.

The ends of the ranges need care. A zero or negative GrowTime gives a growRate of 0, which avoids the division and leaves grown alone. EdgeShrink is clamped to 0 to 1, because a value of 2 would otherwise put edgeStart at a negative distance and shrink even specks at the centre. At exactly 1 the whole cloud tapers linearly from the middle outwards, which is extreme but well defined. The edge factor is skipped when edgeWidth is 0, so there is no division by zero there either.

Two consequences follow for whoever turns these on. An object moving slowly enough not to trigger recycling leaves specks behind beyond Radius; with the edge setting they are invisible there instead of lingering at full size, which fits what the setting promises. And at very high speed a speck may be recycled again before GrowTime has passed, so it never becomes fully grown. That calls for a shorter time, and I don't think the code should second-guess it.

The scaling belongs in the loop that already turns every speck to the camera, because growth must carry on even when the object stops and no recycling happens. The distance is measured from the same position the recycling uses, so the band ends where specks become eligible to move. With both settings at zero, resizes is false and the loop does nothing more than copy the rotation as before. The header comment describes what the per-frame work does, so it has to mention the two settings as well.

A test should pin the default first: with both fields at zero, every speck keeps a local scale of 1 after being recycled. Then, with only growth on, a recycled speck should start near 0, rise every frame, end at exactly 1 and stay there, while untouched specks remain at 1. With only the edge on, specks placed at 60, 90 and 100 units for Radius 100 and EdgeShrink 0.2 should give 1, 0.5 and 0. Last, a new GrowTime should take effect only after Recreate.

@@ -2,8 +2,9 @@
  * Keeps a cloud of camera-facing specks around this object to show movement. Start creates
  * SpeckCount quads at random points within Radius. In LateUpdate, once the object has moved far
  * enough, each speck beyond Radius is moved to a random spot ahead along the movement direction,
- * and every speck is turned to match the camera. Recreate destroys the cloud and rebuilds it
- * through Start.
+ * and every speck is turned to match the camera. GrowTime and EdgeShrink, both off at zero, let
+ * specks grow in after such a move and shrink away towards Radius. Recreate destroys the cloud
+ * and rebuilds it through Start, which also picks up changed settings.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 
     public float Radius;
 
+    /// <summary>
+    /// Seconds a speck takes to grow to full size after it was moved ahead.
+    /// Zero shows it at full size at once.
+    /// </summary>
+    public float GrowTime;
+
+    /// <summary>
+    /// Outer fraction of Radius, from 0 to 1, over which specks shrink to nothing.
+    /// Zero keeps them at full size all the way out.
+    /// </summary>
+    public float EdgeShrink;
+
     public Color Color;
 
     public Transform Target;
@@ -28,6 +41,13 @@
     class Speck
     {
         public Transform transform;
+
+        // Growth since the speck was last moved ahead, from 0 to 1. A new cloud starts fully
+        // grown, so that it does not swell up all at once.
+        public float grown = 1f;
+
+        // Scale last written to the transform.
+        public float scale = 1f;
 
         public Speck(GameObject gameObject)
         {
@@ -44,6 +64,9 @@
     float sqrRadius;
     float halfRadius;
     float frontDist;
+    float growRate;
+    float edgeWidth;
+    float edgeStart;
     GameObject root;
 
     Vector3 lastPosition;
@@ -71,6 +94,11 @@
         // about 99.5 away.
         frontDist = 0.86f * Radius;
 
+        // A growRate or edgeWidth of zero means that the option is off.
+        growRate = GrowTime > 0f ? 1f / GrowTime : 0f;
+        edgeWidth = Mathf.Clamp01(EdgeShrink) * Radius;
+        edgeStart = Radius - edgeWidth;
+
         GenerateClouds();
     }
 
@@ -145,16 +173,50 @@
                     rotatedPosition.z = Random.Range(halfRadius, frontDist);
 
                     speck.transform.position = position + directionRot*rotatedPosition;
+
+                    // The new spot is often in view, so the speck starts over from nothing.
+                    if (growRate > 0f)
+                    {
+                        speck.grown = 0f;
+                    }
                 }
             }
         }
+
+        // With both options off every speck stays at full size and needs no further work.
+        var resizes = growRate > 0f || edgeWidth > 0f;
 
         var cameraRot = _camera.rotation;
         // Copying the camera rotation keeps every quad facing the view.
         foreach (var speck in specks)
         {
             speck.transform.rotation = cameraRot;
+
+            if (resizes)
+            {
+                Resize(speck, position);
+            }
         }
         lastPosition = position;
     }
+
+    void Resize(Speck speck, Vector3 position)
+    {
+        speck.grown = Mathf.MoveTowards(speck.grown, 1f, growRate*Time.deltaTime);
+
+        var scale = speck.grown;
+        if (edgeWidth > 0f)
+        {
+            // Full size up to edgeStart, then evenly down to nothing at Radius and beyond.
+            var distance = (speck.transform.position - position).magnitude;
+            scale *= 1f - Mathf.Clamp01((distance - edgeStart)/edgeWidth);
+        }
+
+        // Many specks stay at full size for long, so only real changes reach the transform.
+        if (scale != speck.scale)
+        {
+            speck.scale = scale;
+            speck.transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
 }
